Deleting a node, moving it, or changing its properties answers with an empty response. The client gets neither the resulting chart nor its current data version, so it needs a second request before it can safely do a batch save. Let the client ask, with an optional `conGrafico=true` query parameter, for the updated chart and its version in the same response. This also needs the Execute permission. Requests without the parameter must behave as today.

RemoveNodo, MoveNodo and UpdateNodo all have the same shape: they require Perm.Update, call the matching method on _write and return NoContent(). None of them calls DataVersionHttp.PublishVersion. SaveGrafico, in contrast, passes the client's version to the save and publishes the version that comes back. A client that moves one node and then saves the whole chart therefore still holds the version from before the move. The batch save probably refuses that version as a concurrent edit, although I still have to check that GraficoVersion changes after a single-node write. The only way out is to read the chart again.

The cheapest idea is to publish the new version on the existing 204 responses. I reject it because it can hide another user's work. If someone else changes the chart between the client's last read and its move, the client receives a version that covers nodes it has never seen, and its next batch save can overwrite them without a conflict. The version is only safe together with the chart it describes, so the response has to carry both. Since existing clients expect an empty 204, the chart must be something the caller asks for, and conGrafico defaults to false.

The three actions share one private helper, Modifica, which takes the write as an Action. The order inside it matters in two ways. Returning the chart is a read, so it needs Perm.Execute as well as Perm.Update, and I require both before the write runs. Otherwise a caller without Execute would get a refusal for a change that has already been stored. After the write, the version is read before the nodes. If another change lands between those two reads, the client holds an older version with newer nodes, and the worst outcome is an unnecessary conflict rather than a silent overwrite.

Take a PUT on 5/grafico/nodi/12/parent with IdPadre 3. At present it calls MoveNodo(5, 12, 3) on _write and returns 204 with no version published by the action. With the new code the same request gives the same result. With ?conGrafico=true it makes the same call, then publishes GraficoVersion(5) and returns 200 with the list from Grafico(5). A DELETE on 5/grafico/nodi/12 follows the same rule: 204 by default, 200 with the remaining chart on request.

The new parameter comes last and has a default, so C# code that calls these actions directly still compiles. The controller tests build this controller from a FakeDb and a string of grants, which suits the cases worth pinning down. Each of the three actions should return 204 without the parameter, and 200 with the chart and a published version with it. One more case should grant Update without Execute, pass conGrafico as true, and assert that the call is refused and nothing is written.

@@ -50,29 +50,23 @@
 
     /// <summary>Elimina un nodo.</summary>
     [HttpDelete("{id:int}/grafico/nodi/{nid:int}")]
-    public IActionResult RemoveNodo(int id, int nid)
+    public IActionResult RemoveNodo(int id, int nid, [FromQuery] bool conGrafico = false)
     {
-        _current.RequireOrganigrammi(Perm.Update);
-        _write.RemoveNodo(id, nid);
-        return NoContent();
+        return Modifica(id, conGrafico, () => _write.RemoveNodo(id, nid));
     }
 
     /// <summary>Sposta un nodo sotto un altro.</summary>
     [HttpPut("{id:int}/grafico/nodi/{nid:int}/parent")]
-    public IActionResult MoveNodo(int id, int nid, [FromBody] OrganigrammaParentForm form)
+    public IActionResult MoveNodo(int id, int nid, [FromBody] OrganigrammaParentForm form, [FromQuery] bool conGrafico = false)
     {
-        _current.RequireOrganigrammi(Perm.Update);
-        _write.MoveNodo(id, nid, form.IdPadre);
-        return NoContent();
+        return Modifica(id, conGrafico, () => _write.MoveNodo(id, nid, form.IdPadre));
     }
 
     /// <summary>Modifica proprietà di un nodo (colore, riportati).</summary>
     [HttpPut("{id:int}/grafico/nodi/{nid:int}")]
-    public IActionResult UpdateNodo(int id, int nid, [FromBody] NodoPropsForm form)
+    public IActionResult UpdateNodo(int id, int nid, [FromBody] NodoPropsForm form, [FromQuery] bool conGrafico = false)
     {
-        _current.RequireOrganigrammi(Perm.Update);
-        _write.UpdateNodoProps(id, nid, form);
-        return NoContent();
+        return Modifica(id, conGrafico, () => _write.UpdateNodoProps(id, nid, form));
     }
 
     /// <summary>Salvataggio batch dello stato del grafico, con la versione dei dati inviata dal client.</summary>
@@ -85,4 +79,22 @@
         DataVersionHttp.PublishVersion(this, _write.SaveGrafico(id, form, DataVersionHttp.SentVersion(this)));
         return NoContent();
     }
+
+    /// <summary>Esegue la modifica di un nodo; con conGrafico risponde con il grafico aggiornato e la sua versione.</summary>
+    private IActionResult Modifica(int id, bool conGrafico, Action modifica)
+    {
+        _current.RequireOrganigrammi(Perm.Update);
+        // Returning the chart is a read: check it before writing, so a refusal leaves nothing changed.
+        if (conGrafico)
+            _current.RequireOrganigrammi(Perm.Execute);
+
+        modifica();
+        if (!conGrafico)
+            return NoContent();
+
+        // Version first, then the nodes: a change in between can only cause a conflict on the
+        // next batch save, never a silent overwrite.
+        DataVersionHttp.PublishVersion(this, _repo.GraficoVersion(id));
+        return Ok(_repo.Grafico(id));
+    }
 }
